A reply from the kids API that is not what the handlers expect can throw inside a response callback. When that happens the callback never finishes. Such replies include a non-JSON body behind a 200, a profile without the expected shape, a StudyStatus record with a null or non-numeric field, or a non-numeric beikes_count. One bad StudyStatus record stops every record after it from being reconciled. A login whose reply cannot be read never reports failure.

Unreadable replies should reach the failure path that callers already handle. Bad fields should be logged and skipped, leaving local state unchanged. HTTP failures should log the status and the request address.

Today OnAfterLoadAssetFinishedWrap takes any Finished request with a success status and hands resp.DataAsText to HjUtil.ParseJson. It then indexes json["success"] right away. If the body is not JSON, such as an HTML error page from a proxy or an empty body, ParseJson probably either returns null or throws a Newtonsoft reader exception. In the first case json["success"] throws a NullReferenceException. In the second case the exception escapes the delegate. Either way neither callback runs. For LoginWithCode and LoginWithPhoneAndCode, OnLoginFailed is never called and EVT_ACCOUNT_SAVED is never sent, so the start screen has nothing to react to.

The wrapper already has an answer for "there is no usable reply": when retries run out, it calls onFailCallback(null), or onAssetLoaded(null) when no failure callback exists. Every handler in this class already tests for null because of that path. I plan to route an unreadable body the same way. I will catch JsonException around the parse, log the request address and the parser message, and then treat a null json exactly like exhausted retries. I do not retry here: the server did answer, and resending would most likely return the same body. I also do not call HjUtil.DoNetwordCheck, because the network is evidently working.

The non-success status branch logs only "OnAfterLoadAssetFinishedWrap error 1", which says nothing about which call failed or why. I will turn it into a warning that carries req.Uri, resp.StatusCode and resp.Message. Its behaviour stays as it is: no retry, and only the failure callback with null. The comment above it remains accurate.

Then there are the handlers. LoadCurrentProfile does jsonData["profile"]["current_study_map_id"] directly. If "profile" is missing, the first index yields null and the second throws. If "profile" is a string, indexing a JValue throws InvalidOperationException. I will read "profile" once and return with a warning unless it is a JSON object. The existing integer check on current_study_map_id then works as before. A reply without a usable profile now leaves everything unchanged, which matches what the method's comment already promises for a bad current_study_map_id.

AddBeikes guards the nesting but not the value. int.Parse on a non-numeric string throws FormatException, and its own comment admits this. If "profile" were a scalar, the second index would throw too. I will take "profile" as a JObject and "beikes_count" as a JValue, then use int.TryParse on the same string conversion. A JSON number and a numeric string are still accepted exactly as before, and the culture rules do not change because TryParse and Parse share them. Anything else logs a warning and leaves the local count and the stats display alone. I will also log when jsonData is null, since that now covers both exhausted retries and unreadable bodies. Without that warning the lost award would be silent.

LoadStudyMapProgress casts each record's path_name, day and idx_in_day directly. A null or non-numeric day throws out of the foreach, so every later product silently keeps whatever local state it had. I considered checking that each token has type Integer. That would reject numeric strings that the explicit int conversion accepts today, which changes what the server may send. Instead I will wrap only the three reads in a try/catch, log the record compactly with the exception message, and continue. I will also skip records whose path_name is null or empty, because a null product identifier would reach HjLocal and compare against the in-memory map. The reconciliation logic after the reads stays untouched.

Example one: a 200 reply with body "<html>Bad Gateway</html>" to a LoginWithCode request. Today the parse fails and the delegate dies before any callback, so no EVT_ACCOUNT_SAVED is sent. After the change, a warning names the request address and OnLoginFailed(null) runs. It sends IsSuccess false without a Message, which listeners already have to handle after network failures.

Example two: StudyStatus data of [{"path_name":"p1","day":null,"idx_in_day":2},{"path_name":"p2","day":4,"idx_in_day":0}]. Today the first record throws on the day cast and p2 is never compared. After the change, p1 is logged and skipped, and p2 is compared as usual: saved locally if the server is ahead, uploaded if local is ahead. Similarly, {"profile":{"beikes_count":"n/a"}} for AddBeikes throws today. After the change it logs a warning and sends no EVT_STATS_REFRESH.

Caller-visible differences are limited to cases that currently throw, and to StudyStatus records with a null or empty path_name, which are now skipped. GetProfileInfo callers now receive null for a non-JSON body instead of nothing. The AddBeikes callers in the controllers see no difference for valid replies.

Tests should pin four cases. A non-JSON 200 body must reach OnLoginFailed with IsSuccess false. GetProfileInfo must hand null to its callback for such a body. A StudyStatus list with one broken record must still reconcile the valid ones. A non-numeric beikes_count must leave the count unchanged. Valid replies in the existing login and sync tests must behave exactly as they do now.

@@ -62,15 +62,31 @@
             ApiPost(HjGlobal.kidsApiBase + "/profile/add_beikes_count", formData, OnAfterLoadAssetFinishedWrap(jsonData =>
             {
                 // No failure callback is given here, so the wrapper calls this with null once
-                // retries run out; the reply may also lack the profile, so each level is checked
-                // first.
-                if (jsonData != null && jsonData["profile"] != null && jsonData["profile"]["beikes_count"] != null)
+                // retries run out or the reply cannot be read; the reply may also lack the
+                // profile, so each level is checked first.
+                if (jsonData == null)
+                {
+                    Debug.LogWarning("---hjlog, AddBeikes got no usable reply, beikes_count unchanged");
+                    return;
+                }
+                JObject remoteProfile = jsonData["profile"] as JObject;
+                JValue beikesToken = remoteProfile != null ? remoteProfile["beikes_count"] as JValue : null;
+                if (beikesToken != null)
                 {
                     // The value is converted to text and then parsed, so both a JSON number and a
-                    // numeric string are accepted; non-numeric text makes int.Parse throw.
-                    HjGlobal.GetInstance().currentProfile.beikes_count = int.Parse((string)jsonData["profile"]["beikes_count"]);
-                    UnityEngine.Debug.Log(HjGlobal.GetInstance().currentProfile.beikes_count);
-                    MessageDispatcher.SendMessage("EVT_STATS_REFRESH", 0f);
+                    // numeric string are accepted; anything else is logged and the local count is
+                    // left as it is.
+                    int remoteCount;
+                    if (int.TryParse((string)beikesToken, out remoteCount))
+                    {
+                        HjGlobal.GetInstance().currentProfile.beikes_count = remoteCount;
+                        UnityEngine.Debug.Log(HjGlobal.GetInstance().currentProfile.beikes_count);
+                        MessageDispatcher.SendMessage("EVT_STATS_REFRESH", 0f);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("---hjlog, AddBeikes got a non-numeric beikes_count: " + beikesToken);
+                    }
                 }
             }), uuid);
         }
@@ -87,9 +103,27 @@
                     {
                         foreach (var item in jsonData["data"])
                         {
-                            string productIdentifier = (string)item["path_name"];
-                            int dayIdx = (int)item["day"];
-                            int levelIdx = (int)item["idx_in_day"];
+                            // A record that cannot be read is logged and skipped, so one bad
+                            // record does not stop the others from being reconciled.
+                            string productIdentifier;
+                            int dayIdx;
+                            int levelIdx;
+                            try
+                            {
+                                productIdentifier = (string)item["path_name"];
+                                dayIdx = (int)item["day"];
+                                levelIdx = (int)item["idx_in_day"];
+                            }
+                            catch (System.Exception e)
+                            {
+                                Debug.LogWarning("---hjlog, skip unreadable StudyStatus item: " + item.ToString(Newtonsoft.Json.Formatting.None) + " " + e.Message);
+                                continue;
+                            }
+                            if (string.IsNullOrEmpty(productIdentifier))
+                            {
+                                Debug.LogWarning("---hjlog, skip StudyStatus item without path_name: " + item.ToString(Newtonsoft.Json.Formatting.None));
+                                continue;
+                            }
 
                             // Remote ahead (later day, or same day and later level) saves remote
                             // locally; local ahead uploads local; equal does nothing. Example:
@@ -156,7 +190,13 @@
                 if (jsonData != null)
                 {
                     DataProfile profile = HjGlobal.GetInstance().currentProfile;
-                    JToken current_study_map_id = jsonData["profile"]["current_study_map_id"];
+                    JToken remoteProfile = jsonData["profile"];
+                    if (remoteProfile == null || remoteProfile.Type != JTokenType.Object)
+                    {
+                        Debug.LogWarning("---hjlog, profile/info reply has no profile object, current study map unchanged");
+                        return;
+                    }
+                    JToken current_study_map_id = remoteProfile["current_study_map_id"];
                     if (current_study_map_id != null && current_study_map_id.Type == JTokenType.Integer)
                     {
                         int remoteCurrentStudyMapId = (int)current_study_map_id;
@@ -320,7 +360,32 @@
                     case HTTPRequestStates.Finished:
                         if (resp.IsSuccess)
                         {
-                            JObject json = HjUtil.ParseJson(resp.DataAsText);
+                            JObject json = null;
+                            try
+                            {
+                                json = HjUtil.ParseJson(resp.DataAsText);
+                            }
+                            catch (JsonException e)
+                            {
+                                Debug.LogWarning("---hjlog, reply from " + req.Uri + " is not valid JSON: " + e.Message);
+                            }
+
+                            if (json == null)
+                            {
+                                // An unreadable body is handled like exhausted retries: the
+                                // failure callback gets null, or the success callback when no
+                                // failure callback was given.
+                                Debug.LogWarning("---hjlog, unreadable reply from " + req.Uri + ", status " + resp.StatusCode);
+                                if (onFailCallback != null)
+                                {
+                                    onFailCallback(null);
+                                }
+                                else if (onAssetLoaded != null)
+                                {
+                                    onAssetLoaded(null);
+                                }
+                                break;
+                            }
 
                             Debug.Log("OnAfterLoadAssetFinishedWrap json " + json);
                             // A JSON boolean false prints as False, so a reply whose success field
@@ -347,7 +412,7 @@
                         {
                             // A non-success HTTP status is not retried and calls only the failure
                             // callback, with null.
-                            Debug.Log("OnAfterLoadAssetFinishedWrap error 1 " );
+                            Debug.LogWarning("---hjlog, request to " + req.Uri + " failed with HTTP " + resp.StatusCode + " " + resp.Message);
 
                             if (onFailCallback != null)
                             {
